A pricing result always starts out as part of the price. A step that is only there to be reported has to build it and then remember to switch that off, so for a moment the result claims something untrue. The result also gives only one calculated amount, so whoever totals or reports it must combine that amount with the flag by hand. Let a result be created as report-only from the start, and let it say directly how much of its calculated amount counts towards the price and how much is only shown. Existing construction and amounts must keep working as they do today.

A pricing result carries a flag, PriceElement, that says whether it becomes part of the pricing. The only constructor takes the item, the step and the record, and always sets that flag to true. The comment beside the assignment admits that some step usages, like discount, promotions and assortment fill, think otherwise, and the comment above it tells them to set the flag to false after construction. The knowledge that a result is report-only therefore never reaches the constructor, even when the caller has it at that point.

That is awkward in two ways. A forgotten assignment gives no sign of itself: the result simply looks like a price element. The second problem is on the reading side. CalcAmount is described as the amount that is subtotalled or totalled, yet nothing about it reflects PriceElement. Anyone who wants the amount that really counts has to know about the flag and apply it, and a report that wants the other half has to apply the opposite test.

For construction I add a second constructor with a fourth argument, priceElement, and let the existing three-argument one call it with true. I prefer this to an optional parameter on the existing constructor, because the three-argument signature then stays as it is for code that is already compiled against it. I know that StepUsage builds an assortment result with exactly those three arguments, and that call must still compile and still yield a price element. Both routes go through the same assignments, so there is one place where the flag gets its first value.

For reading I add two computed properties. PriceAmount returns CalcAmount when PriceElement is true and zero otherwise; ReportedAmount does the reverse. The tempting alternative is to make CalcAmount itself return zero for report-only results. I reject that, because the calculation types assign CalcAmount and read it back while they work, for instance when AdjustmentAmount is derived from CalcAmount and the record's MaxValue. A getter that hid the value would distort those steps, and the reported figure would be lost as well.

I compute the two amounts on each read and do not store them. PriceElement and CalcAmount both keep their public setters, so either can change after construction, in any order. Stored copies would need updating from both setters and would be one more thing to get wrong. With computed values, a step usage that still sets the flag late gets correct amounts without any change on its side.

Take a report-only promotion whose CalcAmount is 12.50. Today it is built with PriceElement true and then set to false; CalcAmount reads 12.50 before and after, and a total that forgets the flag takes in 12.50. Under the new lines it can be built with priceElement false, and then PriceAmount is 0, ReportedAmount is 12.50 and CalcAmount is still 12.50. For an ordinary result built with three arguments and a CalcAmount of -4.00, PriceAmount is -4.00 and ReportedAmount is 0. The sign passes straight through, so discounts need no special case.

The two amounts always add up to CalcAmount, because exactly one of them carries it and the other is zero. AdjustmentAmount stays out of both. Its comment already says that it is kept apart from CalcAmount, and mixing it in here would contradict that, so I say so at PriceAmount too. A result whose CalcAmount has not been set yet gives zero for both, which is simply the default of the decimal behind it.

Some comments have to move with the behaviour. The note in the constructor that report-only steps set the flag to false after construction is no longer the whole story, since they can now pass it in, though the later assignment remains allowed. The line above PriceElement becomes a summary that points to the two amounts, and the class summary mentions the distinction. I do not touch the step usages: they keep working as they are and can take up the new constructor one by one. If results are serialized somewhere, the two read-only properties would probably appear in that output, and that still has to be checked.

A test should pin down that the three-argument constructor gives PriceElement true, and that the four-argument one gives whatever was passed. It should then set CalcAmount to 12.50 on a report-only result and expect 0 and 12.50 for PriceAmount and ReportedAmount, switch PriceElement to true and expect the two to swap while CalcAmount stays at 12.50. A last case with a negative amount and a non-zero AdjustmentAmount would confirm that the sign survives and that the adjustment stays out of both figures.

@@ -2,19 +2,35 @@
 namespace PricingApi
 {
     /// <summary>
-    /// What one pricing record produced on one step for one item.
+    /// What one pricing record produced on one step for one item. A result is either part of the
+    /// price or only reported; PriceElement tells which.
     /// </summary>
     public class PricingItemResult
     {
+        /// <summary>
+        /// Creates a result that is part of the price, which is the default.
+        /// </summary>
         public PricingItemResult(PricingItem pricingItem, PricingProcessStep pricingProcessStep, PricingRecord pricingRecord)
+            : this(pricingItem, pricingProcessStep, pricingRecord, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result and states up front whether it is part of the price.
+        /// </summary>
+        /// <param name="pricingItem">the item that is priced</param>
+        /// <param name="pricingProcessStep">the step that produces the result</param>
+        /// <param name="pricingRecord">the pricing record used on the step</param>
+        /// <param name="priceElement">false for a result that is only reported</param>
+        public PricingItemResult(PricingItem pricingItem, PricingProcessStep pricingProcessStep, PricingRecord pricingRecord, bool priceElement)
         {
             PricingItem = pricingItem;
             PricingProcessStep = pricingProcessStep;
             PricingRecord = pricingRecord;
 
-            // Reported steps that should not affect the price set this to false after
-            // construction.
-            PriceElement = true;       // default, some step usages, like discount, promotions and assortment fill think other wise
+            // Some step usages, like discount, promotions and assortment fill, should not always
+            // affect the price. They pass false here or set this to false after construction.
+            PriceElement = priceElement;
         }
 
         // objects that provide context
@@ -27,7 +43,11 @@
         public int StepNo { get { return PricingProcessStep.StepNo; } }
         public int Sequence { get { return PricingRecord.StepTypeSequence.Sequence; } }
 
-        // if this is true this becomes part of the pricing
+        /// <summary>
+        /// If this is true this becomes part of the pricing, otherwise it is only reported.
+        /// Decides whether CalcAmount comes back as PriceAmount or as ReportedAmount; both follow
+        /// when this is changed after construction.
+        /// </summary>
         public bool PriceElement { get; set; }
 
         // the actual pricing record on this pricing step
@@ -48,12 +68,22 @@
         public decimal CalcAmount { get; set; }
         public decimal OutputAmount { get; set; }
         /// <summary>
+        /// The part of CalcAmount that counts towards the price: all of it for a price element,
+        /// zero for a result that is only reported. AdjustmentAmount is not included.
+        /// </summary>
+        public decimal PriceAmount { get { return PriceElement ? CalcAmount : 0m; } }
+        /// <summary>
         /// Kept apart from CalcAmount; only Input, Calc and Output amounts are added into document
         /// results.
         /// </summary>
         public decimal AdjustmentAmount { get; set; }
 
         // used for reporting
+        /// <summary>
+        /// The part of CalcAmount that is shown but does not count towards the price. Together with
+        /// PriceAmount this always adds up to CalcAmount.
+        /// </summary>
+        public decimal ReportedAmount { get { return PriceElement ? 0m : CalcAmount; } }
         public decimal CalcQuantity { get; set; }
         public UnitOfMeasure CalcUom { get; set; }
         public decimal CalcValue { get { return PricingRecord.Value; } }
